Most dialogs and windows are registered as a view plus its presenter, both singletons, and each pair is spelled out as two near-identical lines. That makes it easy to forget the singleton scope on one half when adding a new pair. Registering each pair should take one statement, with the same behaviour as today.

In Load, seven services follow the same shape: a view interface bound to its form and a presenter interface bound to its presenter, each ending in InSingletonScope. These are the About, ResultsGrid, QueryProperties, EditorOptions, QueryCompare, QueryName and Status pairs. Each takes two lines that differ only in the type arguments. The risk is real because the file mixes scoped and unscoped bindings. ISQLEditorPresenter and IMainMenuPresenter are deliberately left unscoped, so a pair copied from the wrong neighbour could silently lose its singleton scope on one side.

I will add a private generic helper, BindViewAndPresenter, that takes the view interface, view implementation, presenter interface and presenter implementation. It binds both as singletons. The constraints where TViewImpl : TView and where TPresenterImpl : TPresenter match what Ninject's To<TImplementation> already requires, so the calls compile exactly where the old two-line form did. A simpler BindSingleton<TService, TImpl> would only shorten each line and would not tie a view to its presenter. The pair helper states the pattern once.

Only true singleton view/presenter pairs move to the helper. IQueryPropertyValues keeps its plain unscoped binding between the QueryCompare and QueryName pairs. The FindReplaceDialog binding with its OnActivation hook, the UserNotificationPresenter with its conditional IWin32Window binding, the two ITreeViewPresenter bindings and the Editor2Presenter/SQLEditorPresenter pair all stay as they are, because their scopes or conditions differ. The EditorOptions pair used to bind the presenter before the view, and the helper binds the view first. Ninject does not depend on registration order between different service types, so resolution is unaffected. NinjectKernel still builds on new NinjectConfig(), and no public name changes.

A test should resolve each of the seven view and presenter interfaces twice from the kernel and assert reference equality. Today, Get<IAboutDialog>() twice returns the same AboutDialog, and Get<IEditorOptionsPresenter>() twice returns the same EditorOptionsPresenter. Both must still hold afterwards. It should also check that Get<IQueryPropertyValues>() still returns two distinct instances.

@@ -39,8 +39,7 @@
             Bind<ITableElementFactory>().ToFactory().InSingletonScope();
             Bind<IColumnElementFactory>().ToFactory().InSingletonScope();
 
-            Bind<IAboutDialog>().To<AboutDialog>().InSingletonScope();
-            Bind<IAboutPresenter>().To<AboutPresenter>().InSingletonScope();
+            BindViewAndPresenter<IAboutDialog, AboutDialog, IAboutPresenter, AboutPresenter>();
 
             // No scope is given, so each resolution creates a separate editor control.
             Bind<ISQLEditorControl>().To<SQLEditorControl>();
@@ -57,22 +56,14 @@
 
             Bind<FindReplace>().ToSelf().InSingletonScope();
 
-            Bind<IResultsGridView>().To<ResultsGrid>().InSingletonScope();
-            Bind<IResultsGridPresenter>().To<ResultsGridPresenter>().InSingletonScope();
-
-            Bind<IQueryProperties>().To<QueryPropertiesDialog>().InSingletonScope();
-            Bind<IQueryPropertiesPresenter>().To<QueryPropertiesPresenter>().InSingletonScope();
-
-            Bind<IEditorOptionsPresenter>().To<EditorOptionsPresenter>().InSingletonScope();
-            Bind<IEditorOptionsView>().To<EditorOptions>().InSingletonScope();
-
-            Bind<IQueryCompareDialog>().To<QueryCompareDialog>().InSingletonScope();
-            Bind<IQueryComparePresenter>().To<QueryComparePresenter>().InSingletonScope();
+            BindViewAndPresenter<IResultsGridView, ResultsGrid, IResultsGridPresenter, ResultsGridPresenter>();
+            BindViewAndPresenter<IQueryProperties, QueryPropertiesDialog, IQueryPropertiesPresenter, QueryPropertiesPresenter>();
+            BindViewAndPresenter<IEditorOptionsView, EditorOptions, IEditorOptionsPresenter, EditorOptionsPresenter>();
+            BindViewAndPresenter<IQueryCompareDialog, QueryCompareDialog, IQueryComparePresenter, QueryComparePresenter>();
 
             Bind<IQueryPropertyValues>().To<QueryPropertyValues>();
 
-            Bind<IQueryNameDialog>().To<QueryNameDialog>().InSingletonScope();
-            Bind<IQueryNameDialogPresenter>().To<QueryNameDialogPresenter>().InSingletonScope();
+            BindViewAndPresenter<IQueryNameDialog, QueryNameDialog, IQueryNameDialogPresenter, QueryNameDialogPresenter>();
 
             Bind<IUserNotificationPresenter>().To<UserNotificationPresenter>().InSingletonScope();
 
@@ -98,8 +89,7 @@
             Bind<ITreeViewPresenter>().To<QueryPresenter>().InSingletonScope();
             Bind<ITreeViewPresenter>().To<TablePresenter>().InSingletonScope();
 
-            Bind<IStatusView>().To<StatusWindow>().InSingletonScope();
-            Bind<IStatusPresenter>().To<StatusPresenter>().InSingletonScope();
+            BindViewAndPresenter<IStatusView, StatusWindow, IStatusPresenter, StatusPresenter>();
 
             // Editor2Presenter is shared, while each ISQLEditorPresenter request creates a new
             // presenter.
@@ -109,6 +99,17 @@
 
             Bind<IIconLoader>().To<IconLoader>().InSingletonScope();
             Bind<IAppStatus>().To<AppStatus>().InSingletonScope();
+        }
+
+        /// <summary>
+        /// Binds a view and its presenter, both in singleton scope.
+        /// </summary>
+        void BindViewAndPresenter<TView, TViewImpl, TPresenter, TPresenterImpl>()
+            where TViewImpl : TView
+            where TPresenterImpl : TPresenter
+        {
+            Bind<TView>().To<TViewImpl>().InSingletonScope();
+            Bind<TPresenter>().To<TPresenterImpl>().InSingletonScope();
         }
 
         /// <summary>
